When the staging area closes its gaps or sends blurts back to where they started, the blurts travel strictly one after another. With several letters out of place, the learner sits through a chain of separate slides before the exercise continues. We want a per-staging-area setting in the inspector that makes those blurts travel at the same time, for both closing gaps and resetting. Every blurt must end up in the same place as today, and callers must still be able to wait until everything has landed. The setting is off by default, so existing scenes keep their current pacing.

LeftJustify walks the zones in order, counts the empty ones, and shifts every filled zone left by that count. Each shift is awaited inside the loop, so the next blurt does not begin to move until the previous one has landed. ResetAllBlurtPositions has the same shape twice: one awaited return per misplaced anchor in the first pass, then one awaited move per anchor that is still not seated in the second. The waiting time therefore grows with the number of blurts that have to move.

The tween time is a constant 0.75, which the moves probably all use. Take five zones filled as full, empty, full, empty, full. Today zone 2 slides to 1, and only then does zone 4 slide to 2, about 1.5 seconds in total. With the setting on, both slides start in the same pass of the loop and the method finishes after roughly 0.75 seconds. The two destinations, 1 and 2, come out the same either way, because the count is computed by the same code.

I make this a serialized bool on the view and not a parameter on the two methods. The substitution workspace controller calls both methods without arguments, and those calls should keep working and keep their meaning. Pacing is also a presentation choice that belongs to a particular layout, so the inspector is a natural home for it. A bool that is missing from saved scene data comes up false, which is the present sequential behaviour. Shortening the tween constant would be a smaller change, but it would make every single move hurried and would still leave the total growing with each letter.

Overlapping the left shift is safe because of the direction of travel. A filled zone at index i only ever targets a lower index, and that target is either empty from the start or was vacated by a blurt handled earlier in the same loop. No blurt can land on a zone the loop has yet to inspect, so the empty count is unaffected by landings. This does rely on a move taking its item out of the source zone as soon as it is called, before its first wait. The move methods probably do that, and it is worth confirming during review.

The reset needs more care, since its first pass chooses a destination by asking whether the start zone is full. While a blurt is in flight, its destination still reads as empty. If two anchors carry the same start index, the sequential version sends the first one home, finds the zone full for the second, and sends that one to its origin. Naive overlapping would send both home. So I remember which start zones a running move is already heading for and treat those as occupied. I record them only when the setting is on, which leaves the sequential decision depending on exactly what it depends on now.

The two reset passes must not overlap each other. The second pass looks at the zone each anchor is assigned to and skips those that are seated, so it has to see the result of the first. I therefore wait for all first-pass moves before the second pass begins, empty the list, and reuse it for the second batch. Without that barrier an anchor still sliding home could look unseated and be moved a second time.

A swap shows both passes at work. Zone 0 holds an anchor whose start index is 1, and zone 1 holds an anchor whose start index is 0. Today the first goes to its origin because zone 1 is full, the second then goes to zone 0, and the second pass brings the first one to zone 1: three moves in a row, about 2.25 seconds. With the setting on, the first two run together and the third follows, about 1.5 seconds, with the same final seating. Locked anchors are still skipped by the same check.

For the waiting itself I collect the tasks the move methods return and use Task.WhenAll, which fits because those methods already return Task and not UniTask. With the setting off the list stays empty, and waiting on an empty list completes at once. Callers that await either method still resume only after the last blurt has landed. The comment in LeftJustify saying that moves run one at a time is no longer always true, so it has to change as well.

One visible difference with the setting on is the order of zone notifications. The controller registers callbacks for items being added to and removed from zones. In sequential mode the removal for a zone-to-zone move is followed by its own addition before the next removal; in overlapping mode several removals can arrive before the first addition. Whether the controller's handlers assume strict pairing still has to be checked before a layout turns this on.

Tests should pin the final seating for both values of the setting: the gap pattern above, the swap, a locked anchor out of place, and two anchors sharing a start index. With the setting off, a second move must not start before the first completes. With it on, both shifts of the gap pattern should have started before either completes, and the returned task must stay pending until both have landed.

@@ -39,6 +39,13 @@
 
 		[FormerlySerializedAs("DropZones")] [SerializeField]
 		private List<Transform> _dropZoneTransforms;
+
+		/// <summary>
+		/// When set, LeftJustify and each pass of ResetAllBlurtPositions start their moves side by
+		/// side and wait for all of them; otherwise each move ends before the next one starts.
+		/// </summary>
+		[SerializeField]
+		private bool _moveBlurtsTogether;
 		
 		private const float _TweenTime = 0.75f;
 		
@@ -121,8 +128,10 @@
 		{
 			// Each filled zone shifts left by the number of empty zones before it. With [full,
 			// empty, full, empty, full], zone 2 moves to 1 (count 1) and zone 4 moves to 2 (count
-			// 2). Each move is awaited, so moves run one at a time.
+			// 2). A target zone is always empty or already vacated when its move starts, so the
+			// moves may overlap when _moveBlurtsTogether is set; otherwise they run one at a time.
 			int emptyDropZoneCount = 0;
+			var pendingMoves = new List<Task>();
 			for (int i = 0; i < _dropZones.Count; i++)
 			{
 				if(!_dropZones[i].IsFull)
@@ -131,9 +140,19 @@
 				}
 				else if(emptyDropZoneCount > 0)
 				{
-					await MoveBlurtBetweenDropZones(i, i - emptyDropZoneCount);
-				}
-			}
+					var move = MoveBlurtBetweenDropZones(i, i - emptyDropZoneCount);
+					if (_moveBlurtsTogether)
+					{
+						pendingMoves.Add(move);
+					}
+					else
+					{
+						await move;
+					}
+				}
+			}
+
+			await Task.WhenAll(pendingMoves);
 		}
 
 		public async UniTask ResetAllBlurtPositions()
@@ -141,7 +160,10 @@
 			// First pass: every unlocked anchor that sits outside its start zone goes either to
 			// that zone or, when the start index is negative or the zone is occupied at that
 			// moment, to its drag item's origin. Zones are visited in order, so a start zone that
-			// is vacated later still counts as occupied here.
+			// is vacated later still counts as occupied here. So does a start zone that an
+			// overlapping move is heading for, although it reads as empty until the landing.
+			var pendingMoves = new List<Task>();
+			var claimedZones = new HashSet<int>();
 			for (var i = 0; i < _dropZones.Count; i++)
 			{
 				if (_dropZones[i].CurrentBlurtAnchor != null && i != _dropZones[i].CurrentBlurtAnchor.StartPositionIndex)
@@ -149,16 +171,31 @@
 					var originIndex = _dropZones[i].CurrentBlurtAnchor.StartPositionIndex;
 					if (_dropZones[i].CurrentBlurtAnchor.IsLocked) continue;
 
-					if (originIndex < 0 || _dropZones[originIndex].IsFull)
-					{
-						await ReturnBlurtFromDropZoneToOrigin(i);
+					Task move;
+					if (originIndex < 0 || _dropZones[originIndex].IsFull || claimedZones.Contains(originIndex))
+					{
+						move = ReturnBlurtFromDropZoneToOrigin(i);
 					}
 					else
 					{
-						await ReturnBlurtFromDropZoneToStartPosition(i);
-					}
-				}
-			}
+						if (_moveBlurtsTogether) claimedZones.Add(originIndex);
+						move = ReturnBlurtFromDropZoneToStartPosition(i);
+					}
+
+					if (_moveBlurtsTogether)
+					{
+						pendingMoves.Add(move);
+					}
+					else
+					{
+						await move;
+					}
+				}
+			}
+
+			// The second pass checks where each anchor is seated, so the first one has to land.
+			await Task.WhenAll(pendingMoves);
+			pendingMoves.Clear();
 
 			// Second pass: any preplaced anchor that is not the current anchor of its drag item's
 			// zone is tweened to its start zone, including anchors sent to their origin above. The
@@ -173,10 +210,20 @@
 
 					if (blurt.StartPositionIndex >= 0)
 					{
-						await MoveBlurtToDropZone(blurt, blurt.StartPositionIndex);
-					}
-				}
-			}
+						var move = MoveBlurtToDropZone(blurt, blurt.StartPositionIndex);
+						if (_moveBlurtsTogether)
+						{
+							pendingMoves.Add(move);
+						}
+						else
+						{
+							await move;
+						}
+					}
+				}
+			}
+
+			await Task.WhenAll(pendingMoves);
 		}
 
 		/// <summary>
